`ValueEquals` on the read-only list wrapper can give two answers for the same pair of lists. When the other list is passed as an equatable list, both lists' comparers take part. When the same object arrives typed as `IEnumerable<T>`, only the wrapper's comparer is used and the other list's is silently ignored. The result should depend on the object passed, not on the type of the variable holding it. Callers who pass equatable lists as sequences may therefore see a different, consistent result. Arrays, queries and other plain sequences must compare as they do today.

`ValueEquals` has three overloads here, and they follow two rules. The ones taking `IEquatableList<T>` and `IReadOnlyEquatableList<T>` build a `MultiEqualityComparer<T>` from `Comparer` and `other.Comparer`, so both sides have a say in whether two elements match. The one taking `IEnumerable<T>` makes the other side indexable and calls `Comparer.Equals` alone, with a comment saying that a plain enumerable has no comparer of its own.

That comment is right for an array and wrong for an equatable list that happens to be held as `IEnumerable<T>`. C# picks the overload from the compile-time type, so a list that travels through a method parameter or a field typed as a sequence lands in the one-comparer path. The object still carries its comparer, but nothing in that overload looks for it. The caller gets no hint that a different rule was applied.

A concrete case: the wrapper holds "a" with `StringComparer.OrdinalIgnoreCase`, and the other side is an equatable list holding "A" with `StringComparer.Ordinal`. Passed as `IEnumerable<string>`, the present lines see two counts of 1, ask only the case-insensitive comparer, and return true. Passed as `IEquatableList<string>`, the same object goes through the combined comparer. That probably demands agreement from both sides, in which case the answer is false. With the new lines, both calls go through the combined comparer and return the same thing, whatever its exact rule turns out to be.

Swapping the roles shows the second half of the problem. If the wrapper is the ordinal one and the other list ignores case, the sequence overload returns false for "a" against "A", because only the ordinal comparer is asked. So the answer for one pair of lists flips depending on which of them is the receiver, even when both calls use the sequence overload. Value equality ought to be symmetric between two lists that each know their comparer, and combining the comparers is the mechanism the typed overloads already use for this.

The smallest sound fix is to look at the runtime type in the sequence overload. After the null check, I test for `IEquatableList<T>` and then for `IReadOnlyEquatableList<T>`, and hand over to the matching overload. Since each local has exactly the parameter type of its target, overload resolution picks the typed method and there is no risk of calling back into the same one. I use `as` with a null test because it is plain, old syntax that makes no assumption about the language version of the project.

I considered leaving the behaviour alone and only documenting that callers must pass the precise type. That puts the burden on people who often cannot meet it, since generic code that accepts `IEnumerable<T>` has no reason to know about these interfaces. I also considered going the other way and making the typed overloads use only the wrapper's comparer. That would make all three agree, but it would throw away the other list's comparer everywhere and change results for callers who already get the better rule.

The two typed overloads repeat the same element loop, and a comment in the second one promises that they agree. Now that the sequence overload depends on that promise too, I would rather have it hold by construction. A private `ElementsMatch` takes the other side's items and its comparer, builds the `MultiEqualityComparer<T>`, and walks both sides in order. Both typed overloads keep their null and `Count` checks and then call it, so the combining rule is written once.

The helper takes `IEnumerable<T>` because that is a shape both interfaces should offer, given that both are lists. It therefore reads the other side with an enumerator instead of an index. For an ordinary list this visits the same elements in the same order. If the enumerator runs out before this list does, the helper returns false. Surplus items on the other side are not its concern, because both callers have already compared counts, and I say so in its summary.

Plain sequences must not move. An array or a LINQ query fails both type tests and continues to `ToIndexable`, the length check and the loop with `Comparer` alone. The wrapper from the first example compared with a plain array holding "A" returns true before and after. I leave that loop untouched and only reword its comment, since the claim that the other side has no comparer becomes true once equatable lists have been taken out earlier.

A few edges are worth checking. A null argument still returns false before any type test. Two empty equatable lists pass the count check and return true without asking any comparer. An object implementing both interfaces takes the first branch, which is harmless because both branches end in the same helper. A list of a more derived element type, passed through the covariance of `IEnumerable<T>`, probably matches neither interface for this `T`, so it keeps today's treatment as a plain sequence.

The visible effect is confined to lists with comparers that disagree. When both sides use the same comparer, combining it with itself should give what the single comparer gives, so most callers should notice nothing. Code that relied on widening a list to a sequence to suppress its comparer will see a change, and that is the intended one. I also put a remark on `Comparer` and on the sequence overload, because a reader should learn there when a second comparer joins in. The mutable list class may have the same split in its own sequence overload, which still has to be checked separately.

Tests should pin the agreement instead of a particular combining rule. For a wrapper and an equatable list with differing string comparers, the result through `IEnumerable<string>` should equal the result through `IEquatableList<string>`, and likewise for a second wrapper seen through the read-only interface. The same pairs should be run with the roles swapped. Alongside those, a plain array differing only in case should still match a case-insensitive wrapper, and lists differing in length or order should still be unequal through every overload.

@@ -26,6 +26,10 @@
         /// Gets the comparer used for comparing elements.
         /// </summary>
         /// <returns>The comparer.</returns>
+        /// <remarks>
+        /// In a value comparison with another equatable list, the comparer of that list takes part
+        /// as well.
+        /// </remarks>
         public IEqualityComparer<T> Comparer => Data.Comparer;
 
         /// <summary>
@@ -283,10 +287,23 @@
         /// </summary>
         /// <param name="other">The collection to compare against.</param>
         /// <returns>True if both collections are value-equal; otherwise false.</returns>
+        /// <remarks>
+        /// The result depends on the object passed and not on the type it is declared as. An
+        /// equatable list, read-only or not, is compared with the comparers of both lists, exactly
+        /// as in the overloads that take such a list. Any other sequence is compared with
+        /// <see cref="Comparer"/> alone.
+        /// </remarks>
         public bool ValueEquals(IEnumerable<T> other)
         {
             // A null argument returns false and never throws.
             if (other == null)                                     return false;
+            // An equatable list can arrive here typed only as a sequence. It still has a comparer
+            // of its own, so it is handed to the overload that takes that comparer into account.
+            var equatableList = other as IEquatableList<T>;
+            if (equatableList != null) return ValueEquals(equatableList);
+            var readOnlyEquatableList = other as IReadOnlyEquatableList<T>;
+            if (readOnlyEquatableList != null) return ValueEquals(readOnlyEquatableList);
+
             // The other collection is made indexable so it can be compared position by position.
             // Order matters, so [1,2] does not equal [2,1].
             var otherIdxEntry = other.ToIndexable();
@@ -294,8 +311,8 @@
             if (Count != otherIdxEntry.Count) return false;
             for (var i = 0; i < Count; i++)
             {
-                // Only this list's comparer is used here, because a plain enumerable has no
-                // comparer of its own.
+                // Only this list's comparer is used here. Equatable lists were handled above, and
+                // a plain enumerable has no comparer of its own.
                 if (!Comparer.Equals(this[i], otherIdxEntry[i])) return false;
             }
 
@@ -312,15 +329,7 @@
         {
             if (other == null)                                     return false;
             if (Count != other.Count)                              return false;
-            // This list's comparer and the other list's comparer are combined here. How they
-            // combine is decided by MultiEqualityComparer.
-            var equalityComparer = new MultiEqualityComparer<T>(Comparer, other.Comparer);
-            for (var i = 0; i < Count; i++)
-            {
-                if (!equalityComparer.Equals(this[i], other[i])) return false;
-            }
-
-            return true;
+            return ElementsMatch(other, other.Comparer);
         }
 
         /// <summary>
@@ -334,10 +343,28 @@
             if (Count != other.Count)                              return false;
             // The same combined-comparer rule applies here as in the IEquatableList overload, so
             // the two overloads agree.
-            var equalityComparer = new MultiEqualityComparer<T>(Comparer, other.Comparer);
-            for (var i = 0; i < Count; i++)
+            return ElementsMatch(other, other.Comparer);
+        }
+
+        /// <summary>
+        /// Compares the elements of this list, position by position, with those of another
+        /// equatable list. The caller has already checked that both have the same count.
+        /// </summary>
+        /// <param name="other">The elements of the other list.</param>
+        /// <param name="otherComparer">The comparer of the other list.</param>
+        /// <returns>True if all elements match; otherwise false.</returns>
+        private bool ElementsMatch(IEnumerable<T> other, IEqualityComparer<T> otherComparer)
+        {
+            // This list's comparer and the other list's comparer are combined here. How they
+            // combine is decided by MultiEqualityComparer.
+            var equalityComparer = new MultiEqualityComparer<T>(Comparer, otherComparer);
+            using (var otherItems = other.GetEnumerator())
             {
-                if (!equalityComparer.Equals(this[i], other[i])) return false;
+                for (var i = 0; i < Count; i++)
+                {
+                    if (!otherItems.MoveNext()) return false;
+                    if (!equalityComparer.Equals(this[i], otherItems.Current)) return false;
+                }
             }
 
             return true;
